The level window that opens from a map point is built with nothing laid out. The header, the text, the three buttons, the difficulty chooser and the open army panel all seem to sit at the window's centre, on top of one another. The two difficulty arrows sit on the middle of the slider they move. The window should read from top to bottom: header with close in the corner, text, difficulty chooser with an arrow past each end, enemy army, and the two start buttons side by side at the bottom.

The window prefab registered for Windows.Type.LevelsChooser is built entirely in code by LevelsChooserWindow. Each part hangs under the content object, and none is given a position. There is the header and text from Label, the startSingle, close and startSingleBot buttons from Button, the Difficulty chooser and the ArmyPanel from Child. The Child, Label and Button helpers probably create objects at a local position of zero. If so, every part of the window opens at the centre of the content, and the window is unreadable until something else moves it. Nothing in the rest of this builder does.

The army panel looks like the one exception, but it is not. LevelComputerUnits gets openedVector set to Vector3.zero and closedVector set to 200 below that. The panel presumably slides between those two places. So when the panel is open it also sits at the centre, over the header and text. When it is closed, it only drops to 200 below the centre, which still falls inside the window.

The difficulty chooser has the same problem on a smaller scale. Its slider travels from startValue -150 to maxValue 150, presumably along x. The Prev and Next holders are plain children of the chooser, so both arrows sit at 0, the middle of that travel, on top of the slider sprite and on top of each other.

This is a layout problem with a layout fix: give each part a place. I want one set of named rows for the window instead of numbers scattered through the builder. A reader then sees the whole vertical order in one spot and can retune it without hunting. I put them as private constants at the top of the class, next to unitsIcons. They are headerY 170, textY 110, difficultyY 30, armyY -60 and buttonsY -170. A buttonsGap of 180 sets the two start buttons apart, closeX 200 puts close to the right of the header, and arrowGap 40 places each arrow past its end of the slider. They stay private because nothing outside the builder has a use for them, and unitsIcons keeps its public name untouched.

One alternative the code hints at is to move whole groups by repositioning the content object or the ArmyPanel alone. That does not separate the header from the text or the buttons from each other, so each part needs its own place. Another is to give the window a table or grid component the way the army uses UITable. But the window's parts differ in size and role, and a fixed row layout is easier to read. It also keeps the ordering the window already has.

For the header and text, I set the local position of whatever Label returns through its transform. That works whether the helper hands back a component or a game object. The header goes to (0, 170, 0) and the text to (0, 110, 0).

The buttons are handled the same way. mainButton and cancelButton are already stored as transforms, so I set localPosition on them directly. startSingle goes to half the gap left of centre, at (-90, -170, 0). close goes to (200, 170, 0), level with the header on the right. startSingleBot is kept in a local so it can be placed at (90, -170, 0). It still belongs to none of the window's fields and still reaches OnButtonClick under its own name, and the existing comment saying so stays true. The names, targets and messages of all three buttons do not change, so the window's OnButtonClick sees exactly the names it sees today.

For the army panel, I move openedVector down to (0, armyY, 0), which is (0, -60, 0). I then derive closedVector as the open place plus (0, -200, 0), which gives (0, -260, 0). That keeps the existing promise that the closed panel sits 200 below its open place. I reword the comment to say where the open place now is. Today the panel starts at its open place, because the zero local position equals the zero openedVector. To keep that, I set the panel's starting local position to openedVector explicitly. Otherwise it would start at zero, a place that is now neither open nor closed. If LevelComputerUnits repositions the panel on its own start, this makes no difference; if it does not, this keeps the start state as it is now. That still has to be checked against how LevelComputerUnits animates.

The difficulty chooser moves to (0, 30, 0) as a whole. Its slider, steps, defaultStep, writeKey and messageObject stay as they are, so the prefs key LevelDifficulty and the messages to the army are unchanged. The slider's travel numbers are local to the chooser, so moving the chooser does not disturb them.

Arrow gains a position parameter and places its holder at that x within the chooser. I compute the x from the slider's own bounds rather than a separate pair of numbers. The call for Prev passes inner.startValue - arrowGap, which is -190. The call for Next passes inner.maxValue + arrowGap, which is 190. If someone later widens the travel, the arrows follow. Arrow is private to this class and called only in these two places, so the extra parameter reaches no other file. The double message still goes out: the step to the chooser, and changeDifficulty to the window's OnButtonClick. The arrow buttons keep the name changeDifficulty.

Here is one example, first as it is and then as it will be. Today, opening the window for level 3 puts startSingle, close and startSingleBot all at (0, 0, 0) in the content. It puts the header and text there as well, with the open army panel at (0, 0, 0) over them and both arrows at (0, 0) inside the chooser. Afterwards the header is at (0, 170, 0) and close at (200, 170, 0), with the text at (0, 110, 0). The chooser sits at (0, 30, 0) with its arrows at -190 and 190. The open army is at (0, -60, 0), and the start buttons are at (-90, -170, 0) and (90, -170, 0). A second example is the army panel's slide. Today it moves from (0, 0, 0) to (0, -200, 0). Afterwards it moves from (0, -60, 0) to (0, -260, 0), which takes the closed panel below the start row instead of leaving it 200 below the centre.

There are a few edge cases. The map points, the map's Back button and the main window's Map button are outside this window and keep their places. The points still sit 100 apart along x. The registration order at the top of Build does not change, so the prefab still exists before MenuPoints asks for it. The unit icon prefab is untouched; its icons are arranged by the army's UITable.

A test would build the prefab through LevelsChooserWindow and check that no two of header, text, startSingle, close and startSingleBot share a local position. It would check that the Prev and Next holders sit outside the slider's travel, at -190 and 190. It would also check that the army's openedVector and closedVector differ by exactly 200 in y, with the panel starting at openedVector. It should also check that the button names and the LevelDifficulty key are unchanged, since the window logic and saved prefs rely on them.

@@ -10,6 +10,19 @@
 public static class MenuLevelMap
 {
 	public const string unitsIcons = "Prefabs/UI/UnitsIcons/";
+
+	// The level window's layout, in the window's own units measured from its centre: one row per
+	// part, from the header at the top down to the start buttons.
+	const float headerY = 170f;
+	const float textY = 110f;
+	const float difficultyY = 30f;
+	const float armyY = -60f;
+	const float buttonsY = -170f;
+	// The two start buttons stand this far apart, and close sits this far right of centre.
+	const float buttonsGap = 180f;
+	const float closeX = 200f;
+	// Each difficulty arrow sits this far past its end of the slider's travel.
+	const float arrowGap = 40f;
 
 	public static void Build(GameObject menu)
 	{
@@ -90,12 +103,19 @@
 		window.background = Button(root, "Background", root, "OnBackgroundClick");
 		GameObject content = Content(window);
 		window.header = Label(content, "Header");
+		window.header.transform.localPosition = new Vector3(0f, headerY, 0f);
 		window.text = Label(content, "Text");
+		window.text.transform.localPosition = new Vector3(0f, textY, 0f);
+		// The two start buttons share the bottom row, and close sits in the top right corner
+		// beside the header.
 		window.mainButton = Button(content, "startSingle", root, "OnButtonClick").transform;
+		window.mainButton.localPosition = new Vector3(-buttonsGap / 2f, buttonsY, 0f);
 		window.cancelButton = Button(content, "close", root, "OnButtonClick").transform;
+		window.cancelButton.localPosition = new Vector3(closeX, headerY, 0f);
 		// This button is in none of the window's fields. It only reaches OnButtonClick with its
 		// own name, startSingleBot.
-		Button(content, "startSingleBot", root, "OnButtonClick");
+		GameObject bot = Button(content, "startSingleBot", root, "OnButtonClick");
+		bot.transform.localPosition = new Vector3(buttonsGap / 2f, buttonsY, 0f);
 
 		// the enemy army of the chosen difficulty, refreshed by the difficulty chooser
 		GameObject armyPanel = Child(content, "ArmyPanel");
@@ -103,12 +123,15 @@
 		LevelComputerUnits units = army.AddComponent<LevelComputerUnits>();
 		units.table = army.AddComponent<UITable>();
 		units.slider = armyPanel.transform;
-		// When closed, the army panel sits 200 below its open place.
-		units.closedVector = new Vector3(0f, -200f, 0f);
-		units.openedVector = Vector3.zero;
+		// The open army panel sits between the difficulty chooser and the start buttons, and the
+		// panel starts there. When closed, it sits 200 below its open place.
+		units.openedVector = new Vector3(0f, armyY, 0f);
+		units.closedVector = units.openedVector + new Vector3(0f, -200f, 0f);
+		armyPanel.transform.localPosition = units.openedVector;
 
 		// the difficulty chooser: easy, normal, hard, nightmare; its arrows also raise the window's changeDifficulty
 		GameObject difficulty = Child(content, "Difficulty");
+		difficulty.transform.localPosition = new Vector3(0f, difficultyY, 0f);
 		UISliderInner inner = difficulty.AddComponent<UISliderInner>();
 		// There are four steps, one per difficulty. The chosen step is written to prefs under
 		// LevelDifficulty, and the army object is told of each change.
@@ -121,13 +144,16 @@
 		// The slider's travel runs from -150 to 150, 300 in all.
 		inner.startValue = -150f;
 		inner.maxValue = 150f;
-		Arrow(Child(difficulty, "Prev"), difficulty, "prevStepManual", root);
-		Arrow(Child(difficulty, "Next"), difficulty, "nextStepManual", root);
+		// Each arrow sits just past its own end of the slider's travel, so neither covers the slider.
+		Arrow(Child(difficulty, "Prev"), difficulty, "prevStepManual", root, inner.startValue - arrowGap);
+		Arrow(Child(difficulty, "Next"), difficulty, "nextStepManual", root, inner.maxValue + arrowGap);
 		return root;
 	}
 
-	static void Arrow(GameObject holder, GameObject inner, string step, GameObject window)
+	static void Arrow(GameObject holder, GameObject inner, string step, GameObject window, float x)
 	{
+		// The arrow stands at x along the chooser, level with the slider.
+		holder.transform.localPosition = new Vector3(x, 0f, 0f);
 		// Each arrow sends its step to the slider. A second message tells the window's
 		// OnButtonClick that a button named changeDifficulty was pressed.
 		Message(Button(holder, "changeDifficulty", inner, step), window, "OnButtonClick");
